The magic/techno cross-fade cannot be turned around. If the player walks back into the zone they came from during a fade, the fade stops where it is. It also stops if they leave both zones. Either way both objects stay half-transparent. When the fade picks up again later, it reuses the old start time and jumps straight to its end.

Wanted: turning back reverses the fade smoothly from the current transparency, at the same speed as a full fade. A fade that is under way finishes on its own when the player is in neither zone or in both. The fade methods should also time the fade by the time passed to them.

Today every fade is described by three things: the shared `alphaParam`, a single `fadeStart`, and a single `isFading` flag. The direction lives only in which method happens to be called. `FadeToMagic` always computes alpha as a lerp from 0 to 1. `FadeToTechno` computes the same lerp and then inverts it, so it always runs from 1 to 0. Both use `InverseLerp(fadeStart, fadeStart+.5f, Time.time)`, which assumes the fade starts at one extreme and covers the full range in half a second.

The flags that guard those calls in `Update` are `!isMagic` and `!isTechno`. They change only when a fade completes. So during a fade to techno `isMagic` is still true, and during a fade to magic `isTechno` is still true. If the player steps back into the zone they came from, the guard for that direction is false. The guard for the other direction is also false, because its zone flag is no longer set. Neither method runs. `alphaParam` stays wherever it was, and `FadeModel` keeps writing that value every frame. The same freeze happens when the player leaves both zones, or stands in both, since `Update` deliberately starts nothing in those cases and has no path that continues a running fade.

The freeze is not the only damage, because `isFading` is left true. Say the player is in the techno world and a fade to magic starts at time 10. At 10.2 t0 is 0.4, so the magic object has alpha 0.4 and the techno object 0.6. The player steps back into the techno zone, and both objects stay at 0.4/0.6 indefinitely. If they later re-enter the magic zone at time 20, `FadeToMagic` sees `isFading` still set and keeps `fadeStart` at 10. t0 clamps to 1 and alpha snaps from 0.4 to 1 in a single frame. The mirror case with techno snaps from 0.6 to 0.

The fix needs the fade itself to carry its direction and its starting point. I will keep the value `alphaParam` had when the fade began and the value it is heading for, 1 for magic and 0 for techno. One private stepping routine then lerps from one to the other. `FadeToMagic` and `FadeToTechno` shrink to deciding whether to start or restart a fade, and then call that routine. A fade restarts when none is running or when the running one heads the other way. A restart records the current `alphaParam` as its start, so the curve is continuous at the turning point.

I considered keeping the two separate lerp bodies and just resetting `fadeStart` on a reversal. That cannot work, because both bodies hard-code their start as an extreme (0 or the inverted 1). Restarting them mid-way would produce exactly the jump I am trying to remove. A single routine with explicit from and to values removes that assumption and the duplicated code together. The completion test also becomes uniform. Today it is `alphaParam >= 1f` in one method and `alphaParam <= 0` in the other. In the routine it is `t0 >= 1f`, at which point alpha is set exactly to the target and the matching world flags are set. `isMagic` still becomes false only when a fade to techno completes, so the comment on `currentWorld` stays true.

Speed is the next question. If a reversal from alpha 0.4 still took the full half second, the fade back would be visibly slower than a normal one. So the duration becomes half a second times the distance left, `Mathf.Abs(fadeTarget - fadeFrom)`. A full fade still takes 0.5 s, and a fade over 0.4 of the range takes 0.2 s. I will keep the half second as a private constant so the rate has a name rather than a bare `.5f` in two places.

A distance of zero gives a zero duration, and `InverseLerp` with equal bounds does not return 1. I will therefore default t0 to 1 and only call `InverseLerp` when the duration is positive. A fade with nothing to cover then ends on its first step instead of lingering with `isFading` set. In practice the guards make this rare, but it is cheap to make safe.

`Update` needs a new guard for each direction. A fade to magic is wanted when the player is only in the magic zone and either the world is not yet magic, or a fade is running toward techno (`isFading && fadeTarget < 1f`). The techno guard mirrors this with `fadeTarget > 0f`. Once a reversed fade heads for magic, `isMagic` is already true and the target is 1, so the first guard stops firing. That is why there is a third branch: whenever no direction is requested but `isFading` is set, the running fade keeps stepping to its end. This covers the neither-zone and both-zone cases, which now finish the fade that was already started instead of freezing. The two direction branches test mutually exclusive zone conditions, so chaining them with `else if` changes nothing for them. It only lets the continuation branch sit after them.

With the new lines, take the same example. The player is at alpha 0.4 at time 10.2 and turns back toward techno. `FadeToTechno` sees a fade whose target is 1, so it restarts with `fadeFrom` 0.4, `fadeTarget` 0 and `fadeStart` 10.2. The duration is 0.2 s. At 10.3 t0 is 0.5 and alpha is 0.2; at 10.4 alpha is exactly 0. `isFading` clears, and `isTechno` and `isMagic` are set to true and false, as they already were. No frame shows a jump.

A second example covers leaving both zones. A fade to techno starts at time 0 from the magic world. At 0.1 s alpha is 0.8, and the player then steps out of both zones. Today alpha stays at 0.8 for good and `currentWorld()` keeps returning true. With the new lines the continuation branch keeps calling the stepping routine with the same `fadeStart` and `fadeFrom`. Alpha reaches 0 at 0.5 s and `currentWorld()` turns false, matching where the fade was heading.

The methods take a `currentTime` argument but ignore it and read `Time.time` directly. I will use the argument throughout, both for the start time and for the step. `Update` passes `Time.time`, so the game behaves as before. A caller that drives the fade with its own clock now gets the timing it asks for. This is a visible change for such callers, so the task states it. The test setup builds a magic object with a `MeshRenderer` and a techno object with a `SkinnedMeshRenderer`, sets `insideTechno`, and expects `currentWorld()` to end up false. None of that depends on the parts I am changing, and `FadeModel` stays untouched. The header comment at the top of the class claims every fade moves over half a second from `fadeStart`. That becomes untrue for reversed fades, so it has to be reworded.

A test should pin down the reversal with explicit times rather than the frame clock. Call `FadeToTechno(0)`, then `FadeToTechno(0.2f)`, and expect alpha 0.6, seen as the magic material's alpha after a `FadeModel` call or through `Update`. Then `FadeToMagic(0.2f)` should leave alpha at 0.6 instead of dropping to 0. `FadeToMagic(0.3f)` should give 0.8, and `FadeToMagic(0.4f)` should give 1 with `currentWorld()` true. A second case should start a fade, clear both zone flags, advance time past the end, and check that the fade completes.

One remaining edge is calling one of the public fade methods while the world already matches and no fade runs. `FadeToMagic` would start a fade from 1 to 1. The zero-duration path ends that on its first step, with alpha unchanged and `isMagic` set.

@@ -1,9 +1,11 @@
 /*
  * Cross-fades two objects, so that as one becomes opaque the other becomes transparent, and
  * switches between a magic state and a techno state. Each frame Update starts or continues a fade
- * toward the zone whose flag alone is set. FadeModel then writes the shared alphaParam to both
- * objects. The fade methods move alphaParam over half a second from the time stored in fadeStart,
- * and set isMagic or isTechno only when the fade reaches its end.
+ * toward the zone whose flag alone is set, reversing a fade in progress if the player turns back,
+ * and otherwise lets a fade already under way run to its end. FadeModel then writes the shared
+ * alphaParam to both objects. Each fade starts from the current alphaParam at the time stored in
+ * fadeStart and moves at one full fade per half second, so a reversed fade takes only as long as
+ * the distance left to cover; isMagic or isTechno is set only when the fade reaches its end.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	private bool isFading = false;
 	
 	private float fadeStart;
+
+	/// <summary>
+	/// alphaParam when the current fade started, and the value it is heading for (1 for magic,
+	/// 0 for techno).
+	/// </summary>
+	private float fadeFrom = 1.0f;
+	private float fadeTarget = 1.0f;
+
+	/// <summary>
+	/// Seconds taken by a full fade from one world to the other.
+	/// </summary>
+	private const float fadeDuration = 0.5f;
 	
 	/// <summary>
 	/// Alpha of the magic object; the techno object always gets 1 minus this value, so 1 shows only
@@ -36,19 +50,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Being in both zones or in neither starts no fade; the state flag stops these calls once
-		// the fade has finished.
-		if (insideMagic && !insideTechno && !isMagic) {
+		// Being in both zones or in neither starts no fade, but lets a fade in progress finish.
+		// The state flag stops these calls once the fade has finished; while a fade heads for the
+		// other world the old flag is still set, so the fade direction is checked as well.
+		if (insideMagic && !insideTechno && (!isMagic || (isFading && fadeTarget < 1f))) {
 
 			//FONCTION FADE MAGIC
 			FadeToMagic(Time.time);
 		}
-
-
-		if (insideTechno && !insideMagic && !isTechno) {
+		else if (insideTechno && !insideMagic && (!isTechno || (isFading && fadeTarget > 0f))) {
 
 			//FONCTION FADE TECHNO
 			FadeToTechno(Time.time);
+
+		}
+		else if (isFading) {
+
+			ContinueFade(Time.time);
 
 		}
 
@@ -140,14 +158,59 @@
 		
 	}
 
+	/// <summary>
+	/// Moves alphaParam from fadeFrom toward fadeTarget at one full fade per fadeDuration, so a fade
+	/// that starts halfway takes half as long. When the target is reached the fade ends and the
+	/// world flags are set to match it.
+	/// </summary>
+	private void ContinueFade(float currentTime)
+	{
+
+		float duration = fadeDuration * Mathf.Abs(fadeTarget - fadeFrom);
+
+		// InverseLerp clamps to 0..1; a fade with nothing left to cover ends at once.
+		float t0 = 1.0f;
+
+		if(duration > 0f)
+		{
+			t0 = Mathf.InverseLerp(fadeStart, fadeStart + duration, currentTime);
+		}
+
+		alphaParam = Mathf.Lerp(fadeFrom, fadeTarget, t0);
+
+		// The fade ends only when t0 has reached 1.
+		if(t0 >= 1f)
+		{
+
+			alphaParam = fadeTarget;
+			isFading = false;
+
+			if(fadeTarget >= 1f)
+			{
+				isMagic = true;
+				isTechno = false;
+			}
+			else
+			{
+				isTechno = true;
+				isMagic = false;
+			}
+
+		}
+
+	}
+
 	public void FadeToMagic(float currentTime)
 	{
 		
 		
-		if (!isFading) 
-		{
-			
-			fadeStart = Time.time;
+		// A fade that is not running, or that heads for techno, restarts from the current alpha.
+		if (!isFading || fadeTarget < 1f) 
+		{
+			
+			fadeStart = currentTime;
+			fadeFrom = alphaParam;
+			fadeTarget = 1.0f;
 			
 			Debug.Log("FADE TO MAGIC");
 			isFading = true;
@@ -156,30 +219,7 @@
 		}
 		
 		
-		float startColor0 = 0;
-		float stopColor0 = 1;
-		
-		// InverseLerp clamps to 0..1, so 0.25 s after fadeStart t0 is 0.5, and from 0.5 s on it
-		// stays at 1.
-		float t0 = Mathf.InverseLerp(fadeStart, fadeStart+.5f , Time.time);
-
-		
-		alphaParam = Mathf.Lerp(startColor0, stopColor0, t0);
-		
-		
-		
-			// The fade ends only when t0 has reached 1.
-			if(alphaParam >= 1f)
-			{
-				
-				isFading = false;
-				isMagic = true;
-				isTechno = false;
-				
-				
-				
-				
-			}
+		ContinueFade(currentTime);
 
 		
 		
@@ -195,10 +235,13 @@
 		
 		
 		
-		if(!isFading)
-		{
-			
-			fadeStart = Time.time;
+		// A fade that is not running, or that heads for magic, restarts from the current alpha.
+		if(!isFading || fadeTarget > 0f)
+		{
+			
+			fadeStart = currentTime;
+			fadeFrom = alphaParam;
+			fadeTarget = 0.0f;
 			
 			Debug.Log("FADE TO TECHNO");
 			isFading = true;
@@ -212,34 +255,7 @@
 		
 
 
-		float startColor0 = 0.0f;
-		float stopColor0 = 1.0f;
-		
-		float t0 = Mathf.InverseLerp(fadeStart, fadeStart+.5f , Time.time);
-
-		
-		alphaParam = Mathf.Lerp(startColor0, stopColor0, t0);
-
-		// Inverted so that alpha runs from 1 down to 0; 0.25 s in, it is 0.5.
-		alphaParam = 1.0f - alphaParam;
-
-		
-		
-		
-		
-		
-		
-		if(alphaParam <= 0)
-		{
-			
-			isFading = false;
-			isTechno = true;
-			isMagic = false;
-			
-			
-			
-			
-		}
+		ContinueFade(currentTime);
 
 
 
